The vertical gradient of TextEffect is always stretched over the whole text. On a text with several lines, the first line gets only the upper part of the blend and the last line only the lower part, so characters in the same text look differently shaded and none shows the full gradient. Please let users choose, in the inspector and from scripts through a GradientPerCharacter property, to have each character carry the full gradient itself. Changing it from a script should refresh the text at once. Components that leave it alone must keep the gradient they have today.

ModifyMesh makes one ApplyGradient call that covers index 0 up to the full vertex count. Inside, bottom and top are both seeded from vertexList[0], and each vertex is then coloured by its height above bottom divided by diff. The gradient therefore has one single extent, the height of everything in the stream. For a one-line label that is what people expect. For a paragraph it means the blend describes where a character sits in the block, not the shape of the character.

Numbers make this concrete. Take the heavy mode with the default bottomColor of 128 grey, a white Text, and two lines whose quads run from y 5 to 25 and from y -25 to -5. The whole block is 50 high. Today the upper line has a blend factor of 0.6 at its lowest vertices and 1 at its highest, so its grey runs from about 204 to 255. The lower line goes from 0 to 0.4, which is 128 to about 178. Neither line shows the full range, and the two do not match.

With the gradient measured per character, both quads have a height of 20, and each one goes from factor 0 to factor 1. Both lines then run from 128 to 255. That is the look I want to make available, without taking the present one away, because a gradient across a whole title block is a legitimate choice too.

The natural unit is the character quad. GetUIVertexStream hands out triangles, and a UI Text quad becomes two of them, hence six vertices. ApplyGradient already takes start and end, so it is nearly ready to work on a slice. What stops it is the seed: reading vertexList[0] would drag the first character's height into the extent of every later one. Seeding from vertexList[start] makes the range honest, and for the existing call, where start is 0, it reads exactly the same vertex.

I considered measuring per line instead. That would keep a comma from carrying a full gradient of its own, but it needs to know where lines begin. The stream has no such marker, and guessing from x positions or mapping back to the text generator's line data looks fragile, since empty quads and rich text tags may shift the indices. Per character needs only the fixed quad size, and for text whose glyphs have similar heights it looks nearly the same. Small punctuation getting the whole blend is the price, and the choice is opt-in.

The option is a plain serialized bool that defaults to false, with a property beside Gradient. The setter follows the same need that the header comment describes for Gradient: a changed mode must mark the vertices dirty, otherwise the old colours stay on screen until something else rebuilds the mesh. I do not want to fold this into the gradient field, because that enum comes from Aonatsu_CnfInfo and says how strong the gradient is. Range and strength are independent, and any mode should combine with either range.

The stacked copies need a thought. The count is refreshed before colouring so that the gradient also reaches the copies, and the per-character pass has to use that refreshed count as well. Copies are appended as blocks of the glyph vertices, so as long as the glyph stream is a multiple of six, every step of six still lands on one character, whether it is the first block or a copy. Each copy then ends up with the same gradient colours as the quad it sits on.

A stream that is not a multiple of six is unlikely from a Text, but some other mesh effect that runs earlier could produce one. Clamping the end of the last slice to the count means the leftover vertices are treated as a short range instead of causing an index error. That costs one Mathf.Min per character, which is negligible beside the rest of the work.

Narrowing the range does bring one hazard closer. The blend factor divides by diff, and a quad with no height gives 0 divided by 0, which is NaN. Over a whole text this takes every vertex lying at the same y; over single characters, a space may be enough if its quad is collapsed. Converting a NaN blend to a byte has no dependable result. I compute the factor once per vertex and use 0 when diff is not positive. Such a quad at y 5, say, then simply takes the first colour of the blend. It also settles the flat case for the whole-text range, where there is no visible area to colour anyway.

Computing the factor once also removes the same expression from the three Lerp calls. For any range with real height it is the same division with the same operands, so the colours in the default mode stay as they are. The comment on the empty-text check says that ApplyGradient reads vertexList[0]; that stops being accurate, so it has to speak of the first vertex of the range. The header comment needs to mention the new choice too.

Existing users should notice nothing. GX4_AdvtextLine adds the component with AddComponent, and the player UI refers to it by type in a list of components, so neither touches the new setting and both get false. Scenes and prefabs saved earlier have no value for the field, and Unity then keeps the initial value, which is false as well.

A test should feed a VertexHelper with two quads at different heights and check both ranges: by default the lower quad stops at about 178 in the example above, and with GradientPerCharacter on both quads run from 128 to 255. It should repeat that with strength 2, so that the copies are covered, and include a zero-height quad that must take the blend's first colour. One more check is worth having: setting the property on a live text should lead to a rebuilt mesh without any other change to the Text.

@@ -2,7 +2,9 @@
  * Mesh effect for a UI Text that can stack extra copies of the glyph vertices and then colour them
  * with a vertical gradient. ModifyMesh takes the triangle vertex stream, runs the copy pass
  * strength times, applies the gradient to every vertex including the copies, and writes the stream
- * back. Setting Gradient marks the vertices dirty so the mesh is rebuilt with the new mode.
+ * back. The gradient spans the whole text by default, or each character on its own when
+ * GradientPerCharacter is set. Setting Gradient or GradientPerCharacter marks the vertices dirty
+ * so the mesh is rebuilt with the new mode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
 [RequireComponent(typeof(Text))]
 public class TextEffect : BaseMeshEffect
 {
+    /// <summary>1文字を構成する頂点数(三角形2枚分)</summary>
+    const int VerticesPerCharacter = 6;
+
     [SerializeField] Aonatsu_CnfInfo.FONT_GRADIENT_STS gradient;
+    /// <summary>グラデーションを1文字ごとにかけるか(falseならテキスト全体で1つ)</summary>
+    [SerializeField] bool gradientPerCharacter = false;
 
     [SerializeField]    Color32     topColor = Color.white;
     [SerializeField]    Color32     bottomColor = new Color32(128,128,128,255);
@@ -39,6 +46,21 @@
         }
     }
 
+    /// <summary>
+    /// グラデーションの範囲
+    /// true:1文字ごと false:テキスト全体
+    /// </summary>
+    public bool GradientPerCharacter
+    {
+
+        get { return gradientPerCharacter; }
+        set
+        {
+            gradientPerCharacter = value;
+            this.graphic.SetVerticesDirty();
+        }
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive())
@@ -50,7 +72,8 @@
         vh.GetUIVertexStream(vertexList);
 
         var count = vertexList.Count;
-        // An empty text has nothing to colour, and ApplyGradient reads vertexList[0].
+        // An empty text has nothing to colour, and ApplyGradient reads the first vertex of its
+        // range.
         if (count == 0)
         {
             return;
@@ -67,16 +90,41 @@
         // Refreshed so that the gradient also reaches the appended copies.
         count = vertexList.Count;
         //色を設定
-        ApplyGradient(vertexList, 0, count);
+        if (gradientPerCharacter)
+        {
+            ApplyGradientPerCharacter(vertexList, count);
+        }
+        else
+        {
+            ApplyGradient(vertexList, 0, count);
+        }
 
         vh.Clear();
         vh.AddUIVertexTriangleStream(vertexList);
     }
 
+    /// <summary>
+    /// 1文字ごとに独立したグラデーションをかける
+    /// </summary>
+    void ApplyGradientPerCharacter(List<UIVertex> vertexList, int count)
+    {
+        // The copies are appended as whole blocks of quads, so every step of six vertices is one
+        // character there as well.
+        for (var start = 0; start < count; start += VerticesPerCharacter)
+        {
+            // Another effect may leave an incomplete last quad, so the range stops at the list end.
+            var end = Mathf.Min(start + VerticesPerCharacter, count);
+            ApplyGradient(vertexList, start, end);
+        }
+    }
+
+    /// <summary>
+    /// startからendの手前までの頂点を1つの範囲としてグラデーションをかける
+    /// </summary>
     void ApplyGradient(List<UIVertex> vertexList, int start, int end)
     {
-        var bottom = vertexList[0].position.y;
-        var top = vertexList[0].position.y;
+        var bottom = vertexList[start].position.y;
+        var top = vertexList[start].position.y;
 
         for (var i = start; i < end; i++)
         {
@@ -98,18 +146,21 @@
         for (var i = start; i < end; i++)
         {
             UIVertex uiVertex = vertexList[i];
+            // A range without height, such as a collapsed quad, would divide 0 by 0, so all of its
+            // vertices get t 0.
+            var t = diff > 0f ? (uiVertex.position.y - bottom) / diff : 0f;
 
             switch (gradient)
             {
                 case Aonatsu_CnfInfo.FONT_GRADIENT_STS.FONT_GRADIENT_LIGHT:
                     {
                         // Bottom vertices keep the Text colour and top vertices blend to topColor.
-                        uiVertex.color = Color32.Lerp(newColor, topColor, (uiVertex.position.y - bottom) / diff);
+                        uiVertex.color = Color32.Lerp(newColor, topColor, t);
                         break;
                     }
                 case Aonatsu_CnfInfo.FONT_GRADIENT_STS.FONT_GRADIENT_NORMAL:
                     {
-                        uiVertex.color = Color32.Lerp(newColor, this.midColor, (uiVertex.position.y - bottom) / diff);
+                        uiVertex.color = Color32.Lerp(newColor, this.midColor, t);
 
                         break;
                     }
@@ -117,7 +168,7 @@
                     {
                         // Runs from bottomColor at the lowest vertices to the Text colour at the
                         // top.
-                        uiVertex.color = Color32.Lerp(this.bottomColor, newColor, (uiVertex.position.y - bottom) / diff);
+                        uiVertex.color = Color32.Lerp(this.bottomColor, newColor, t);
                         break;
                     }
                 case Aonatsu_CnfInfo.FONT_GRADIENT_STS.FONT_GRADIENT_NONE:
